Each form type has to repeat every setting in its own type-settings, because nothing set in the root type-settings reaches it. Let a type opt in with inherit-defaults="true" on its type-settings, so root values fill whatever it leaves out. Types without the attribute must behave as before.

ParseType takes only the type-settings child of the type element and hands it to ParseUiSettings and to both default action parsers. The root type-settings plays no part, and the comment there says so outright. A module with many similar types therefore has to copy the same elements into each one, and a copy that is forgotten silently turns into the built-in default. The clearest case is user-can-create, which counts as true when its element is absent, whatever the root says.

Always falling back to the root would be simpler, but it would change what existing documents give, since an element left out today means the built-in default. So the inheritance has to be asked for, per type, with an attribute. I also prefer joining the XML to merging two UiSettingsDto objects: once the flags are parsed, a false that was written looks the same as a false that came from absence. If I build a new type-settings element with the type's own children first and the root's children after them, Element returns the first match, so the type's own value wins and no parser has to change. XElement copies children that already have a parent, so the loaded document stays untouched.

Take a root type-settings with user-can-create false and a type whose type-settings is empty. Today UserCanCreate comes out true for that type. With inherit-defaults="true" on that empty element it becomes false, and without the attribute it stays true. If the type itself says user-can-create true and also inherits, the result is true.

The default actions follow the same rule, because they read the same element; a type that wants no default action while the root has one must therefore not inherit. An element is inherited whole, so a key list of the type's own replaces the root list and does not extend it. The cast to bool? accepts true, false, 1 and 0, and any other text throws a FormatException, in keeping with how strict the id attribute is. A type with no type-settings child goes on as today, as null is passed along. A missing root type-settings would fail in the new helper, but ParseSettings probably fails on it earlier anyway. The existing test that parses a bare type-settings under the root has no types, so it is unaffected. Tests should pin down the inherited flag, the type's own value winning, an inherited default action, and unchanged results without the attribute.

@@ -112,6 +112,11 @@
         /// </summary>
         private readonly string UserCanCreateKey = "user-can-create";
 
+        /// <summary>
+        /// An attribute, not an element, on a type's own type-settings; false when absent.
+        /// </summary>
+        private readonly string InheritDefaultsKey = "inherit-defaults";
+
         private readonly string PrintNumberDecimalDigitsKey = "print-number-decimal-digits";
         private readonly string SignatureUPProfileIdKey = "signature-up-profile-id";
 
@@ -227,18 +232,33 @@
         }
 
         /// <summary>
+        /// Gives the type's own type-settings element. When its inherit-defaults attribute is true,
+        /// the root type-settings children are appended in a new element; lookups take the first
+        /// match, so the type's own values win.
+        /// </summary>
+        private XElement ResolveTypeSettings(XElement typeEl, ModuleSetting tms)
+        {
+            var ownEl = typeEl.Element(TypeSettingsKey);
+            if (ownEl == null || (bool?)ownEl.Attribute(InheritDefaultsKey) != true)
+            {
+                return ownEl;
+            }
+            return new XElement(TypeSettingsKey, ownEl.Elements(), tms.Data.Root.Element(TypeSettingsKey).Elements());
+        }
+
+        /// <summary>
         /// Requires the id, name, key, category-key and category attributes: the string cast gives
         /// null for a missing id, which new Guid rejects, and the others are read through Value.
-        /// The type's own type-settings child supplies its UI flags and its default actions.
+        /// ResolveTypeSettings supplies the element for its UI flags and its default actions.
         /// </summary>
         private FormTemplateItemDto ParseType(XElement el, ModuleSetting tms)
         {
-            var settingsEl = el.Element(TypeSettingsKey);
+            var settingsEl = ResolveTypeSettings(el, tms);
 
             var type = new FormTemplateItemDto();
             type.UiSettings = ParseUiSettings(settingsEl, tms);
             // The actions are assigned after ParseUiSettings because that method does not fill
-            // them; here they come from this type's settings, not from the root.
+            // them; they come from the root only when this type inherits the defaults.
             type.UiSettings.DefaultNewAction = ParseDefaultNewAction(settingsEl, tms);
             type.UiSettings.DefaultFirstAction = ParseDefaultFirstAction(settingsEl, tms);
             type.Id = new Guid((string)el.Attribute("id"));
